After the story battle, the scripted follow walk can fall apart. Only one of the two battle callbacks locks input again, so on the other path the player can probably walk around while the rival steps off. The player's catch-up route also assumes the player is above the rival and to its right. From anywhere else the step counts go negative and the player never lines up behind the rival. Input should stay locked on both battle outcomes, and the player should reach the tile right of the rival from any side before following it.

The mission starts a story battle in Procedure02 and passes it two callbacks. The first is Procedure03 itself. The second is a lambda that calls GameUIControl.Instance.NotAllowControl(), resets HP and PP, opens the success dialog and then goes to Procedure03. The existing comment says this path "first locks input again". That wording, and the lock being there at all, suggest the battle probably hands control back to the player when it ends. On the first path nothing takes control away again before the rival starts its step-off move.

Procedure03 runs a short rival move of 3 left and 1 down. It picks the step order from player.tY < rival.tY, which only keeps the rival from walking into a player standing right next to it. Procedure04 then builds the player's route from the player's current tile. The first entry is down by player.tY - rival.tY and the second is left by player.tX - rival.tX - 1. After that come the fixed legs of left 6, down 8 and left 3, which follow the rival's route with one step fewer down.

The catch-up math only works when the player stands above the rival's row, or on it, and on or right of the column next to the rival. If the player has been walking during the first callback's step-off, the player can be anywhere. The same holds whenever the player simply stands below or left of the rival when Procedure04 runs. In those cases MoveCtrlData gets a negative step count. At best that produces no movement. At worst it breaks the move. Either way the player does not end on the rival's row one column to its right, and the fixed legs that follow trace a path offset from the rival's.

Two concrete cases show it. Say the rival rests at column 8, row 7 after stepping off. A player at column 5, row 10 gets down 3 and then left 5 - 8 - 1 = -4. A player at column 12, row 4 gets down 4 - 7 = -3 and then left 3. Under the new rules the first player walks down 3 and then right 4 to column 9, row 7. The second walks up 3 and then left 3, to the same tile. The documented example still works as before: a player at column 12, row 10 walks down 3 and then left 3.

So two things need fixing. Input must be locked on both battle outcomes before the rival moves. The player's first two legs must pick their direction from the sign of the difference, not assume one. They are two causes of one symptom: the follow walk only lines up when the player starts in the right place.

For the lock, I could call NotAllowControl at the top of Procedure03. That would call it twice on the second path, though. I don't know whether the lock counts calls, and the single AllowControl in Procedure05 might then not release it. So I wrap the first callback in a small lambda that locks input and then calls Procedure03. The second callback stays exactly as it is, and the number of lock calls on that path does not change.

For the direction I add a small private helper. It takes the move node, a signed difference and two directions. For a difference of zero or more it adds the first direction with that count. For a negative difference it adds the second direction with the count negated. I keep zero on the first direction on purpose, so every case that works today still produces exactly the entries it produces now, including a zero-step down when the player already shares the rival's row. Skipping zero-step entries would be neater, but a zero-step entry may still turn the player to face that way. I'd rather not change that. Down and left stay the main directions, and up and right are the opposites. The sign rules come from the existing example: moving down 3 takes row 10 to row 7, and moving left 3 takes column 12 to column 9.

I also read the rival's tile into locals before rival.StartMove is called, not after. The existing comment says the route uses the rival's tile "as read when the route is built". Today that happens after the rival's walk has already been started. If StartMove updates tX or tY as soon as the first step begins, the catch-up target shifts by one tile. Reading the tile first makes the target exactly where the rival stood after stepping off, whatever StartMove does. If the tile does not update at once, which is probably the case, the result is the same as today.

Other things stay as they are. The route is still vertical first and then horizontal. The fixed legs of 6, 8 and 3 stay. The rival's walk still has no callback, and Procedure05 is untouched. A player starting on the rival's own row and left of it would still cross the rival's tile on the way right. The rival is already walking left at that moment, so I leave any detour out of scope and don't claim that case is collision-free. The header comment, the Procedure02 comment and the Procedure04 comment now describe the lock on both paths and the way the closing steps choose their direction. The comment about the rival's walk having no callback is still true as written.

Callers are not affected. The mission is registered with AddMission(2123, new Mission_M_53_1()), and the class name and HandleParam stay the same. The helper is private, and the only types it uses are MoveCtrlNode, MoveCtrlData and RoleDir, which the file already uses.

A test should pin down that the first battle callback leaves input locked before the rival moves. It should also check the player's first two move entries for a player above-right of the rival (down then left, the same counts as today), below the rival (up), and left of the column next to the rival (right). In each case, once the closing legs finish, the player's tile should be the rival's post-step-off column plus one, on the rival's row. The final position should still be one column right of and one row above the rival's end tile.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted chase after the player talks to the rival. Input is locked, the rival turns to
  * the player and the pickup dialog plays, and then a story battle starts. Both battle callbacks
- * lead to Procedure03, where the rival steps off and then leads a longer walk that the player
- * follows. The player's move callback ends the mission: both face left, the rival gets the next
- * main mission id, control returns and the rival's dialog opens.
+ * lock input again and lead to Procedure03, where the rival steps off and then leads a longer
+ * walk that the player follows, closing in on the rival from whichever side it stands. The
+ * player's move callback ends the mission: both face left, the rival gets the next main mission
+ * id, control returns and the rival's dialog opens.
  */
 using VelreVik;
 using UnityEngine;
@@ -34,9 +35,14 @@
     }
     private void Procedure02()
     {
-        // Both callbacks reach Procedure03. The second one first locks input again, resets every
-        // HP and PP value and shows the success dialog.
-        StartStroyBattle(Procedure03, () =>
+        // Both callbacks lock input again before reaching Procedure03, so the player cannot walk
+        // away while the rival steps off. The second one also resets every HP and PP value and
+        // shows the success dialog.
+        StartStroyBattle(() =>
+        {
+            GameUIControl.Instance.NotAllowControl();
+            Procedure03();
+        }, () =>
         {
             GameUIControl.Instance.NotAllowControl();
             DataManager.I.currData.ResetAllHpAndPP();
@@ -73,21 +79,40 @@
         rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 6));
         rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.down, 9));
         rivalMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 3));
+        // The rival's tile is read before its walk starts, so the player's route is measured from
+        // where the rival stands after stepping off.
+        int rivalX = rival.tX;
+        int rivalY = rival.tY;
         // The rival's walk has no callback; the mission continues only when the player's route
         // ends.
         rival.StartMove(rivalMove);
         MoveCtrlNode playerMove = new MoveCtrlNode();
         // The player first closes in on the rival's row and then on the column just right of it,
-        // using the rival's tile as read when the route is built. It then repeats the rival's
-        // route with one step fewer down. Example: player at column 12 and row 10, rival at column
-        // 8 and row 7 gives 3 down and 3 left, ending one column right and one row up from the
-        // rival.
-        playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.down, player.tY - rival.tY));
-        playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, player.tX - rival.tX - 1));
+        // walking up or down and left or right as needed. It then repeats the rival's route with
+        // one step fewer down. Example: player at column 12 and row 10, rival at column 8 and row
+        // 7 gives 3 down and 3 left; player at column 5 and row 4 gives 3 up and 4 right. Either
+        // way the player ends one column right and one row up from the rival.
+        AddStraightMove(playerMove, player.tY - rivalY, RoleDir.down, RoleDir.up);
+        AddStraightMove(playerMove, player.tX - rivalX - 1, RoleDir.left, RoleDir.right);
         playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 6));
         playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.down, 8));
         playerMove.moveDatas.Add(new MoveCtrlData(RoleDir.left, 3));
         player.StartMove(playerMove, Procedure05);
+    }
+    /// <summary>
+    /// Adds one straight move: a difference of zero or more goes in positiveDir, a negative one
+    /// goes the same number of steps in negativeDir.
+    /// </summary>
+    private static void AddStraightMove(MoveCtrlNode node, int delta, RoleDir positiveDir, RoleDir negativeDir)
+    {
+        if (delta >= 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(positiveDir, delta));
+        }
+        else
+        {
+            node.moveDatas.Add(new MoveCtrlData(negativeDir, -delta));
+        }
     }
     private void Procedure05()
     {
